The tests for the Level filter only ever make one choice. The main window test opens the Level window once, unticks Error, clicks OK and stops, and the manager test unticks a single level before clearing. Nothing checks what a user gets on coming back to the window: whether the earlier choice is still shown, whether a second unticked level narrows the list further, and whether ticking the first level again brings back just its rows. Please cover these repeat visits, both on the filter manager and through the real window, and keep every check that exists today.

The Level filter has coverage in two places that matter here. On the manager, row 1's level is unticked, the filter reports Filtering, hours 2, 3 and 4 remain, and ClearFilter follows at once. Through the main window, one test loads the rows by reflection, opens the Level window from column 0, unticks Error, presses OK and looks at the filtered collection. Both stop after a single choice, so neither says anything about a filter that already holds one.

That gap is worth closing because a filter window is something people return to. A window that always opened with every level ticked would pass today's test, since the first opening is the only one it looks at. The same goes for an OK handler that started from a clean filter each time: with one visit, starting clean and building on the earlier state look the same.

Three visits are enough to tell these apart. The first unticks row 1's level and must leave hours 2, 3 and 4. The second unticks row 2's level and must leave 3 and 4. The third ticks row 1's level again and must leave 1, 3 and 4. If the earlier choice were forgotten between the first and second visit, hour 1 would be back after the second and the hours would be 1, 3 and 4 instead of 3 and 4, so the middle assertion catches it.

The result alone is not the whole story, because a window could show the wrong ticks and still end up with the right rows. Before changing an entry I therefore want to check that it shows the opposite of the state about to be set. On the third visit that means Error must appear unticked when the window opens. On the first visit it means Error must appear ticked, which the present test takes for granted; that makes the existing case slightly stricter at no cost.

The obstacle is the shape of the existing window test. Creating the temp directory, showing the form, filling the private collection, invoking the drop-down handler, finding the dialog and reading its controls all sit in one method body. Copying that for a second test would duplicate the reflection names and the cleanup, and repeating the opening step three times inside one method would be hard to read. I prefer to turn the scaffold into two helpers: one that hands a loaded main window to a test body and cleans up afterwards, and one that makes a single visit to the Level window.

I considered extending the existing test with two more visits instead of writing a second one. That would be shorter, but its name speaks of filtering on OK, and a failure on the third visit would be reported under a name that describes the first. Keeping the single visit as its own case means that when only the new one fails, the problem is in reopening and not in the basic path.

The visit helper takes the form, a row whose level text identifies the entry, and the tick state wanted. I looked at passing a callback that receives the checked list, which would be more general, but every visit I need flips exactly one entry, so plain arguments read better at the call site. The entry is still looked up with IndexOf on the text from GetString_Level, as now. If the window no longer lists that level, the index is -1 and GetItemChecked throws, so a missing entry fails loudly and does not pass by accident.

Reading private fields needs a little care. The checked list and the OK button are read through typeof(FilterBaseDialog) although the dialog is a FilterDialog_Level, and that must stay so, because reflection does not return a base class's private fields when asked through the derived type. A small generic reader that takes the declaring type explicitly keeps that visible and removes the nested casts. The binding flags become one shared constant, since the method lookups need the same value.

Cleanup deserves more thought once two tests open this window. The lookup uses Single on the open FilterDialog_Level forms, so a dialog left behind by a failed assertion could make the next test fail for an unrelated reason. I put the dialog in a using block, so it goes away even when the tick check throws. The assertion that OK disposes the dialog stays inside that block, straight after the click; placed after the block, it would hold whatever OK did and prove nothing.

The form and the temp directory keep their finally block, which now serves both tests. The test body runs inside the try, so a failed assertion on the shown hours still disposes the form and deletes the directory. The loading steps keep their order: the form is shown, DoEvents runs, the original collection is filled and Reload_ListView builds the view, and only then does the body start. Each test gets its own form and its own directory, so the first test's choice should not reach the second unless the program keeps filter state statically, which it probably does not.

On the manager side I want the same sequence without any window. After the existing check for 2, 3 and 4, unticking Rows[1]'s level must give 3 and 4, and ticking Rows[0]'s level again must give 1, 3 and 4. Under the present test the manager is cleared right after the first result, so neither state is ever reached. With both layers following the same steps, a failure in the window test alone points at the dialog or at how the main window applies it, while a failure in both points at the filter itself.

I stop the window sequence while Warning is still unticked, on purpose. Ticking everything again raises a different question, namely whether the main window keeps using its filtered collection when nothing filters any more. That still has to be checked in the main window's code, and an assertion on the private field in that state could pin down a detail nobody promised. With one level always unticked, the filtered collection is the one the existing test already relies on.

For the same reason the window cases use only the levels of rows 1 and 2. The two syslog rows act as the part that must not move: hours 3 and 4 appear in every expected array, so a visit that disturbed other ticks would show up there. I do not need to ask how the window labels syslog levels to get that, which keeps the new case free of one more assumption.

Finally, the comments have to follow. The opening description says the last test drives MainForm and opens the window, which stops being accurate once two tests do so and the work sits in helpers, and the class summary should mention that the window is used more than once. All the checks of the present window test survive: exactly one dialog open, the dialog disposed after OK, hours 2, 3 and 4 in the filtered collection, and the manager reporting Filtering. Nothing outside the tests needs to change for any of this.

@@ -3,9 +3,10 @@
  * each assertion reads as the sorted hours that pass. Loaded fills the value-list filters for
  * model, MAC, host and file name from the rows. After that, unticking a value or setting wildcard
  * text narrows Filtering_Log, and ClearFilter resets the manager between steps. Other tests check
- * which filters Filtering_Log_WithoutMe and Filtering_Log_ToDetailSearch leave out. The last test
- * drives the real MainForm through reflection: it loads rows into private fields, opens the Level
- * window from the header drop-down handler and clicks OK.
+ * which filters Filtering_Log_WithoutMe and Filtering_Log_ToDetailSearch leave out. The last two
+ * tests drive the real MainForm through reflection: WithLoadedMainForm loads rows into private
+ * fields, and SetLevelInWindow opens the Level window from the header drop-down handler, changes
+ * one tick and clicks OK. The first of them does this once, the second three times in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 namespace LogViewer.Tests
 {
     /// <summary>
-    /// The column filters (FilterManager) and a filter window opened from the main window.
+    /// The column filters (FilterManager) and the Level window, opened once and again, from the main window.
     /// </summary>
     public class FilterTests
     {
@@ -72,6 +73,25 @@
             return rows.Select(r => r.TimeStamp.Hour).OrderBy(h => h).ToArray();
         }
 
+        private const BindingFlags PrivateMembers = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// The type is the class that declares the field: reflection doesn't find a private field
+        /// of a base class through the derived type.
+        /// </summary>
+        private static T PrivateField<T>(Type type, object owner, string name)
+        {
+            return (T)type.GetField(name, PrivateMembers).GetValue(owner);
+        }
+
+        /// <summary>
+        /// The hours in the main window's filtered collection.
+        /// </summary>
+        private static int[] ShownHours(MainForm form)
+        {
+            return Hours(PrivateField<LogInfoCollection>(typeof(MainForm), form, "_currentLogList_Filtering").LogInfoList);
+        }
+
         [Fact]
         public void Each_filter_kind_keeps_the_rows_it_passes()
         {
@@ -83,6 +103,12 @@
             mgr.LevelFilter.SetCheckState(Rows[0].GetString_Level(), false);
             Assert.True(mgr.LevelFilter.Filtering);
             Assert.Equal(new[] { 2, 3, 4 }, Hours(mgr.Filtering_Log(Rows)));
+            // Unticking row 2's level (Warning) too drops hour 2 as well. Ticking Error again then
+            // brings back hour 1 only: each tick is kept on its own.
+            mgr.LevelFilter.SetCheckState(Rows[1].GetString_Level(), false);
+            Assert.Equal(new[] { 3, 4 }, Hours(mgr.Filtering_Log(Rows)));
+            mgr.LevelFilter.SetCheckState(Rows[0].GetString_Level(), true);
+            Assert.Equal(new[] { 1, 3, 4 }, Hours(mgr.Filtering_Log(Rows)));
             mgr.ClearFilter();
 
             // Unticking the FirmwareSyslog type drops both syslog rows, hours 3 and 4.
@@ -222,6 +248,63 @@
         [Fact]
         public void Level_window_from_the_main_window_filters_on_OK()
         {
+            WithLoadedMainForm(form =>
+            {
+                // Without Error the filtered collection holds hours 2, 3 and 4, and the manager
+                // reports Filtering.
+                SetLevelInWindow(form, Rows[0], false);
+                Assert.Equal(new[] { 2, 3, 4 }, ShownHours(form));
+                Assert.True(PrivateField<FilterManager>(typeof(MainForm), form, "_currentFilterMgr").Filtering);
+            });
+        }
+
+        /// <summary>
+        /// Each visit to the Level window starts from the ticks the last OK left, so choices add up
+        /// and can be taken back one by one.
+        /// </summary>
+        [Fact]
+        public void Level_window_opened_again_builds_on_the_earlier_choice()
+        {
+            WithLoadedMainForm(form =>
+            {
+                SetLevelInWindow(form, Rows[0], false);
+                Assert.Equal(new[] { 2, 3, 4 }, ShownHours(form));
+                // Hour 1 would come back here if the window had forgotten the unticked Error.
+                SetLevelInWindow(form, Rows[1], false);
+                Assert.Equal(new[] { 3, 4 }, ShownHours(form));
+                // Ticking Error again brings back hour 1, while Warning stays unticked.
+                SetLevelInWindow(form, Rows[0], true);
+                Assert.Equal(new[] { 1, 3, 4 }, ShownHours(form));
+            });
+        }
+
+        /// <summary>
+        /// One visit to the Level window: opens it, changes the tick of the row's level and clicks
+        /// OK. The level must show the opposite state when the window opens.
+        /// </summary>
+        private static void SetLevelInWindow(MainForm form, LogInfo row, bool ticked)
+        {
+            // The drop-down of column 0 opens the Level window, and exactly one must be open.
+            typeof(MainForm).GetMethod("_LogListView_HeaderDropdown", PrivateMembers)
+                .Invoke(form, new object[] { form, new SpritButtonListView.HeaderDropdownArgs(0) });
+            // The using block removes the dialog when a check fails before OK.
+            using (FilterDialog_Level dialog = Application.OpenForms.OfType<FilterDialog_Level>().Single())
+            {
+                CheckedListBox list = PrivateField<CheckedListBox>(typeof(FilterBaseDialog), dialog, "_checkList");
+                int index = list.Items.IndexOf(row.GetString_Level());
+                Assert.Equal(!ticked, list.GetItemChecked(index));
+                list.SetItemChecked(index, ticked);
+                PrivateField<Button>(typeof(FilterBaseDialog), dialog, "Button_OK").PerformClick();
+                // OK itself disposes the dialog.
+                Assert.True(dialog.IsDisposed);
+            }
+        }
+
+        /// <summary>
+        /// Runs the test body on a shown main window that has Rows loaded, and cleans up after it.
+        /// </summary>
+        private static void WithLoadedMainForm(Action<MainForm> test)
+        {
             // The temp directory is the folder MainForm opens; the finally block deletes it.
             string dir = Path.Combine(Path.GetTempPath(), "lv_filter_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -232,30 +315,14 @@
                 // DoEvents runs the pending window messages so the shown form finishes loading
                 // before its fields are read.
                 Application.DoEvents();
-                BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
                 // The rows go straight into the private original collection, then Reload_ListView
                 // builds the view from it.
-                LogInfoCollection origin = (LogInfoCollection)typeof(MainForm).GetField("_currentLogList_Origin", flags).GetValue(form);
+                LogInfoCollection origin = PrivateField<LogInfoCollection>(typeof(MainForm), form, "_currentLogList_Origin");
                 origin.LogFile = new LogViewer.Log.LogFileInfo { Name = "2024/03/05", Date = "20240305" };
                 origin.LogInfoList = new List<LogInfo>(Rows);
-                typeof(MainForm).GetMethod("Reload_ListView", flags).Invoke(form, null);
-
-                // The drop-down of column 0 opens the Level window, and exactly one must be open.
-                typeof(MainForm).GetMethod("_LogListView_HeaderDropdown", flags)
-                    .Invoke(form, new object[] { form, new SpritButtonListView.HeaderDropdownArgs(0) });
-                FilterDialog_Level dialog = Application.OpenForms.OfType<FilterDialog_Level>().Single();
-                CheckedListBox list = (CheckedListBox)typeof(FilterBaseDialog).GetField("_checkList", flags).GetValue(dialog);
-                // Unticking Error in the dialog's private checked list, then clicking OK, applies
-                // the filter.
-                list.SetItemChecked(list.Items.IndexOf(Rows[0].GetString_Level()), false);
-                ((Button)typeof(FilterBaseDialog).GetField("Button_OK", flags).GetValue(dialog)).PerformClick();
-
-                // OK disposes the dialog; the filtered collection then holds hours 2, 3 and 4, and
-                // the manager reports Filtering.
-                Assert.True(dialog.IsDisposed);
-                LogInfoCollection shown = (LogInfoCollection)typeof(MainForm).GetField("_currentLogList_Filtering", flags).GetValue(form);
-                Assert.Equal(new[] { 2, 3, 4 }, Hours(shown.LogInfoList));
-                Assert.True(((FilterManager)typeof(MainForm).GetField("_currentFilterMgr", flags).GetValue(form)).Filtering);
+                typeof(MainForm).GetMethod("Reload_ListView", PrivateMembers).Invoke(form, null);
+
+                test(form);
             }
             finally
             {
